The my page character slot only works if it is filled once. Calling SetData or SetByCharacterID again, for example when the player switches the displayed character, spawns a second model and shadow while the first ones remain. The old and new characters then overlap at the same spot. After the first call, the shadow is also cloned from the previous shadow instead of its template. There is also no way to show an empty slot. The slot should replace whatever it showed before, and it should be possible to clear it back to the "-" state without a model.

Today Set3DModel asks CharacterModel.GetSimpleCharacterModel for a fresh model and parents it under this transform. It places it at this object's position and rotation, moves its descendants to the UI_3D layer, starts the idle clip and then calls Set3DModelShadow. Nothing in that path looks at what the slot already holds. The public field character_3d_model is simply overwritten, and the object it pointed to stays in the scene as a child of the slot. SetData and SetByCharacterID both end in Set3DModel, so every successful call adds one more model.

The shadow has the same problem plus one of its own. Set3DModelShadow instantiates character_3d_model_shadow and then assigns the instance back to that same field. On the first call the field holds the template set up for the slot. On every later call it holds the previous instance, so the next shadow is a clone of a clone. The old instance is never removed either. The transform values are reset after instantiation, so the clone looks about right. Even so, the slot keeps no reference to its template once it has been used.

Here is a concrete case. A first SetData returns character_id "12" and a second returns "34". Under the present lines the slot ends up with four children: "12", "12_shadow", "34" and "34_shadow". All four sit at the slot's position, both models play idle at once, and the two shadows overlap with their own scales. Under the new lines the second call first destroys "12" and "12_shadow". It then spawns "34" from the model source and "34_shadow" from the original template. Unity's Destroy is deferred to the end of the frame, so for that one frame both sets exist. After that only the "34" pair remains.

I want the slot to own what it spawns and nothing else. I add two private references, spawned_3d_model and spawned_3d_model_shadow, filled right after instantiation. A new public Remove3DModel destroys only those and clears them. An alternative is to destroy whatever the public fields hold. That is riskier: character_3d_model_shadow holds the shadow template until the first spawn, and destroying it would break every later shadow. The public fields may also be wired to something in the scene that this component never created.

For the template I keep a private character_3d_model_shadow_prefab. Set3DModelShadow captures it from the public field the first time it runs, while that field still holds the template, and always instantiates from it afterwards. Remove3DModel points the public field back at the template once it is known. That way the field never refers to a destroyed object between removal and the next spawn. After a spawn, the public field still receives the new instance, as it does today. Anything else that reads character_3d_model_shadow after SetData still finds the live shadow. MyPageMain keeps an array of these slots, and that code probably only calls the public setters, so keeping the field's meaning after a spawn matters more than tidiness.

Remove3DModel also clears character_3d_model, but only when it still equals the spawned model. The comparison happens before the destroy, so Unity's overloaded equality is not asked about a half-destroyed object. If something else has since been assigned to the field, it is left alone.

Set3DModel calls Remove3DModel as its first step. This is the right place rather than SetData and SetByCharacterID, because both of those and any outside caller of Set3DModel go through it. Set3DModelShadow is public too and can be called on its own. So it also destroys its own previously spawned shadow before making a new one. A direct double call then does not leave two shadows either. When it is reached through Set3DModel, that reference is already null and the check does nothing.

The second half of the task is an empty state. The comment in SetData says that when no data is found nothing changes and the previous labels and model stay. I keep that behaviour exactly. A missing record may be a transient lookup failure, and wiping the slot would change what callers see today. Instead I add a public ClearData method. The task names it by behaviour only, but callers will have to use it by that name. It resets the string fields to the same "-" defaults they are declared with. It sets player_character_id and character_id to string.Empty, as SetByCharacterID already does for the player ID. It writes the two labels, disables the profile button's collider and removes the model and shadow. I extend the comments above both early returns so they point to it.

The rarity and attribute sprites are the awkward part of clearing. Passing "-" into sprite_character_rarity.SetRarity or MonsterUtils.GetAttributeSprite would depend on how those handle an unknown value, and I have no reason to trust that. So ClearData hides them by deactivating their game objects. BaseRarity is probably a component, since it is a public inspector field with a SetRarity method, so gameObject should be available on it. SetLabel then reactivates both before setting them. Without that, a slot that was cleared and filled again would keep hiding its rarity and attribute. For slots that were never cleared the reactivation changes nothing, because those objects are presumably active already while they are being updated.

ClearData writes the labels directly instead of calling SetLabel. SetLabel would reactivate the sprites and feed "-" into the rarity and attribute lookups. The profile button is disabled explicitly. SetLabel's own rule only disables it for an empty name, and "-" is not empty.

There are a few edge cases to check. ClearData before any SetData finds nothing spawned and no template captured, so removal does nothing. The next SetData still captures the template from the public field. Calling ClearData twice is harmless because both references are null after the first call. SetByCharacterID after SetData replaces the model just as two SetData calls do. A failed lookup still returns before Set3DModel, so the existing model survives, as the comment promises. Children of the slot are destroyed together with the slot itself, so no extra cleanup is needed on destroy.

Tests should pin down the following. After two SetData calls with different character IDs, the slot has exactly one model child and one shadow child, both named after the second ID. The second shadow is instantiated from the template, not from the first instance. ClearData leaves no spawned children, shows "-" in both labels, hides both sprites and disables the button. A SetData after ClearData shows the sprites again and spawns one model. A lookup that returns null keeps everything that was shown before.

The layer change and the idle clip name are untouched, and so are the shadow sizes for size classes 1 to 5 and the 0.001 lift.

@@ -26,6 +26,13 @@
 	public BaseRarity sprite_character_rarity;
 	public UISprite sprite_character_attribute;
 
+	// Template for the shadow. The public shadow field is replaced by the spawned instance, so the
+	// template is kept here to spawn again when the character changes.
+	private GameObject character_3d_model_shadow_prefab;
+	// Model and shadow spawned by this component; they are removed before another character is shown.
+	private GameObject spawned_3d_model;
+	private GameObject spawned_3d_model_shadow;
+
 	public void SetData (string player_character_id )
 	{
 		
@@ -34,6 +41,7 @@
 		data = character_model .GetMypageCharacterInformationByPlayerCharacterId(player_character_id);
 
 		// When no data is found, nothing is changed: the previous labels and model stay.
+		// Use ClearData to empty the slot instead.
 		if (data == null)
 			return;
 
@@ -60,6 +68,7 @@
 		Hashtable data = new Hashtable ();
 		data = character_model .GetMasterCharacterData(_character_id);
 		
+		// As in SetData, a missing record keeps what is shown; use ClearData to empty the slot.
 		if (data == null)
 			return;
 		
@@ -80,12 +89,41 @@
 		Set3DModel (character_id);
 	}
 
+	/// <summary>
+	/// Empties the slot: labels go back to "-", the rarity and attribute sprites are hidden,
+	/// the profile button is disabled and the spawned model and shadow are removed.
+	/// </summary>
+	public void ClearData ()
+	{
+		this.player_character_id = string.Empty;
+		character_id             = string.Empty;
+		character_name           = "-";
+		character_lv             = "-";
+		character_description    = "-";
+		character_hp             = "-";
+		character_rarity         = "-";
+		character_attribute      = "-";
+
+		label_character_name.text        = character_name;
+		label_character_description.text = character_description;
+
+		sprite_character_rarity.gameObject.SetActive (false);
+		sprite_character_attribute.gameObject.SetActive (false);
+
+		this.profile_button.enabled = false;
+
+		Remove3DModel ();
+	}
+
 	public void SetLabel ()
 	{
 		
 		label_character_name.text        = character_name;
 		label_character_description.text = character_description.Replace("/n","\n");
 		
+		// ClearData hides the sprites; show them again whenever real data is set.
+		sprite_character_rarity.gameObject.SetActive (true);
+		sprite_character_attribute.gameObject.SetActive (true);
 		sprite_character_rarity.SetRarity(character_rarity);
 		sprite_character_attribute.spriteName = MonsterUtils.GetAttributeSprite (character_attribute);
 
@@ -102,7 +140,11 @@
 	
 	public void Set3DModel (string character_id)
 	{
+		// Replace, do not stack: the previously shown model and shadow go first.
+		Remove3DModel ();
+
 		character_3d_model           = CharacterModel.GetSimpleCharacterModel (character_id);
+		spawned_3d_model             = character_3d_model;
 
 		character_3d_model.transform.parent   = this.gameObject.transform;
 		character_3d_model.transform.position = this.gameObject.transform.position;
@@ -114,6 +156,35 @@
 		// The clip name is the enum name in lowercase, e.g. IDLE plays "idle".
 		character_3d_model.GetComponent<Animation> ().Play (CHARACTER_ANIMATION_STATE.IDLE.ToString ().ToLower ());
 		Set3DModelShadow (character_id);
+	}
+
+	/// <summary>
+	/// Destroys the model and shadow spawned by an earlier call. Objects that were not spawned
+	/// here, such as the shadow template, are left alone.
+	/// </summary>
+	public void Remove3DModel ()
+	{
+		if (spawned_3d_model != null)
+		{
+			if (character_3d_model == spawned_3d_model)
+			{
+				character_3d_model = null;
+			}
+			Destroy (spawned_3d_model);
+			spawned_3d_model = null;
+		}
+
+		if (spawned_3d_model_shadow != null)
+		{
+			Destroy (spawned_3d_model_shadow);
+			spawned_3d_model_shadow = null;
+		}
+
+		// Point the public field back at the template so it never refers to a destroyed shadow.
+		if (character_3d_model_shadow_prefab != null)
+		{
+			character_3d_model_shadow = character_3d_model_shadow_prefab;
+		}
 	}
 
     /// <summary>
@@ -159,7 +230,19 @@
 		}
 		
 		//影を合わせる
-		character_3d_model_shadow                   = (GameObject)Instantiate (character_3d_model_shadow);
+		// The first call finds the template in the public field; later calls reuse the kept template
+		// instead of cloning the previous shadow.
+		if (character_3d_model_shadow_prefab == null)
+		{
+			character_3d_model_shadow_prefab = character_3d_model_shadow;
+		}
+		if (spawned_3d_model_shadow != null)
+		{
+			Destroy (spawned_3d_model_shadow);
+			spawned_3d_model_shadow = null;
+		}
+		character_3d_model_shadow                   = (GameObject)Instantiate (character_3d_model_shadow_prefab);
+		spawned_3d_model_shadow                     = character_3d_model_shadow;
 		character_3d_model_shadow.transform.parent   = this.transform;
 		character_3d_model_shadow.transform.position = this.transform.position;
 		character_3d_model_shadow.transform.localScale = new Vector3 (size, size, size);
